When a save request for staff notification permissions names the same menu twice, both entries go to the stored procedure, even if one turns the notification on and the other turns it off. Repeated staff ids are passed on in the same way. Which setting the staff end up with is then left to the database. We want each menu sent once, carrying the last status the caller gave for it, and each staff member sent once. Requests without repeats, empty lists and missing lists must behave exactly as they do now.

SaveStaffNotificationPermission copies the caller's two lists into two DataTables, one with MenuId and NotificationStatus and one with StaffId. Each foreach calls Rows.Add for every entry it meets and never looks at what is already in the table. The tables then go to the stored procedure as structured parameters, as the header comment says, so whatever repetition the caller has in its lists reaches the database unchanged.

For the menu list that is more than untidy. The pair of MenuId and NotificationStatus is an instruction, and two pairs with the same MenuId and different statuses contradict each other. A table-valued parameter is a set of rows with no order the procedure can rely on, so the fact that one entry came later in the caller's list is lost at that point. How the procedure reacts still has to be checked: it may pick one of the two, store both, or fail on a key. None of these is a good answer when this code still knows the order and can settle the matter.

Take a request with the menu pairs 5/1, 7/1 and 5/0, and the staff ids 12, 14 and 12. With the present loops the menu table gets three rows, 5/1, 7/1 and 5/0, and the staff table gets three rows, 12, 14 and 12. With the new building code the menu table holds two rows, 5/0 and 7/1, and the staff table holds two rows, 12 and 14. The contradiction over menu 5 is gone before the procedure runs.

I let the last status win because a list that names a menu twice most naturally reads as a choice followed by a change of mind. Keeping the first would silently drop the newer choice. Refusing the whole request with code "0" is the other obvious option, but it would turn calls that may well succeed today into failures, and an exact repeat such as 5/1 and 5/1 does no harm worth an error. Collapsing handles exact repeats and conflicts with the same rule.

For the menus I keep a dictionary from the menu id to the DataRow already added for it. When an id comes up again, I overwrite NotificationStatus on that row instead of adding another. The row stays where the menu first appeared, so a list without repeats gives the same rows in the same order as now. Staff rows carry nothing but the id, so a HashSet is enough there: the row is added only when the id is new to the set.

A primary key on the DataTable with a lookup through Rows.Find would also work in principle. The columns are added by name only, though, so they are string columns, while the existing comment says the values are ints. Finding an int in a string key is a mismatch I would rather not depend on. I use Convert.ToString on the id as the dictionary and set key, which matches the text form the table holds anyway. Giving the columns an int type would tidy that up, but it changes what is sent to the procedure's table types, and this task gives no reason for that.

Each table now needs its columns, a lookup and a loop with a decision in it, which is too much to leave in the middle of a method that also opens the command and reads the outputs. I move each table into its own private static method. Both take the whole SaveNotificationSettingBO, so they can walk its lists with var just as the loops do now. The comment on string columns and column position moves along with the code it explains, because MenuId still has to come before NotificationStatus.

The failure path needs care. Today a null staffNotificationPermissionList or staffList throws inside the try and is reported as code "0" with the exception's message. The two new calls sit inside the same try, in the same order, menus first, and their foreach statements fail in the same way on a null list. An empty list skips the loop body and returns a table with its columns and no rows, as before. I keep the comment that says this next to the calls.

A caller sees no new code or message from this method itself. What does change is the rows the procedure receives when there are repeats, so any message it builds from a row count could differ for such requests; that is probably wanted, but the procedure is the place to confirm it. I state the rule in the method's summary and in the header, since someone assembling a request should know that a later status replaces an earlier one.

A test should pin down the two tables for the example above, including the position of menu 5 ahead of menu 7 and its status of 0. It should also cover three entries for one menu, where the third must win, an exact repeat that yields one row, and a list without repeats whose rows and order match the input. One case each for an empty list and a null list guards the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Saves notification permissions for a set of staff in one stored-procedure call and returns the
  * procedure's code and message. The caller's menu/status pairs and staff ids are copied into two
- * DataTables. These go to SaveStaffNotificationPermission as structured (table-valued) parameters,
+ * DataTables, with one row per menu and one row per staff member even when the caller repeats
+ * them. These go to SaveStaffNotificationPermission as structured (table-valued) parameters,
  * along with the creator, school, branch and the caller's IP address. As on the read side, the
  * class is reached through a lazily created shared instance. Any exception becomes code "0" with
  * the exception text.
@@ -11,6 +12,7 @@
 using dal;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Web;
@@ -33,31 +35,18 @@
         }
         /// <summary>
         /// Only responseCode and responseMessage are ever set; responseObject and RecordCount keep
-        /// their defaults of null and 0.
+        /// their defaults of null and 0. A menu listed more than once is sent with the last status
+        /// given for it, and a repeated staff id is sent once.
         /// </summary>
         public ResponseSaveNotificationSettingBO SaveStaffNotificationPermission(SaveNotificationSettingBO objSaveNotificationSettingBO)
         {
             ResponseSaveNotificationSettingBO objResponseSaveNotificationSettingBO = new ResponseSaveNotificationSettingBO();
             try
             {
-                // Columns added by name only default to string, so each int value is held as text
-                // in these tables. Table-valued parameter columns line up with the procedure's
-                // table type by position, so MenuId must stay before NotificationStatus.
-                DataTable dtStaffNotificationList = new DataTable();
-                dtStaffNotificationList.Columns.Add("MenuId");
-                dtStaffNotificationList.Columns.Add("NotificationStatus");
-                DataTable dtStaffList = new DataTable();
-                dtStaffList.Columns.Add("StaffId");
                 // A null staffNotificationPermissionList or staffList throws here and is reported
                 // through the catch as code "0". An empty list just sends an empty table.
-                foreach (var staffNotificationPermissionList in objSaveNotificationSettingBO.staffNotificationPermissionList)
-                {
-                    dtStaffNotificationList.Rows.Add(staffNotificationPermissionList.MenuId, staffNotificationPermissionList.NotificationStatus);
-                }
-                foreach (var staffList in objSaveNotificationSettingBO.staffList)
-                {
-                    dtStaffList.Rows.Add(staffList.StaffId);
-                }
+                DataTable dtStaffNotificationList = BuildMenuTable(objSaveNotificationSettingBO);
+                DataTable dtStaffList = BuildStaffTable(objSaveNotificationSettingBO);
                 String RCode; String RMessage;
                 Hashtable htAppSettings = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor ceInsert = new CommandExecutor((string)htAppSettings["ConnectionString"], true);
@@ -86,5 +75,48 @@
             }
             return objResponseSaveNotificationSettingBO;
         }
+
+        // One row per menu, in order of first appearance. Rows of a table-valued parameter have no
+        // order the procedure can rely on, so the last status has to be settled here.
+        private static DataTable BuildMenuTable(SaveNotificationSettingBO objSaveNotificationSettingBO)
+        {
+            // Columns added by name only default to string, so each int value is held as text
+            // in these tables. Table-valued parameter columns line up with the procedure's
+            // table type by position, so MenuId must stay before NotificationStatus.
+            DataTable dtStaffNotificationList = new DataTable();
+            dtStaffNotificationList.Columns.Add("MenuId");
+            dtStaffNotificationList.Columns.Add("NotificationStatus");
+            Dictionary<string, DataRow> menuRows = new Dictionary<string, DataRow>();
+            foreach (var staffNotificationPermissionList in objSaveNotificationSettingBO.staffNotificationPermissionList)
+            {
+                string menuKey = Convert.ToString(staffNotificationPermissionList.MenuId);
+                DataRow menuRow;
+                if (menuRows.TryGetValue(menuKey, out menuRow))
+                {
+                    menuRow["NotificationStatus"] = staffNotificationPermissionList.NotificationStatus;
+                }
+                else
+                {
+                    menuRows.Add(menuKey, dtStaffNotificationList.Rows.Add(staffNotificationPermissionList.MenuId, staffNotificationPermissionList.NotificationStatus));
+                }
+            }
+            return dtStaffNotificationList;
+        }
+
+        // One row per staff member, in order of first appearance.
+        private static DataTable BuildStaffTable(SaveNotificationSettingBO objSaveNotificationSettingBO)
+        {
+            DataTable dtStaffList = new DataTable();
+            dtStaffList.Columns.Add("StaffId");
+            HashSet<string> staffKeys = new HashSet<string>();
+            foreach (var staffList in objSaveNotificationSettingBO.staffList)
+            {
+                if (staffKeys.Add(Convert.ToString(staffList.StaffId)))
+                {
+                    dtStaffList.Rows.Add(staffList.StaffId);
+                }
+            }
+            return dtStaffList;
+        }
     }
 }
